Listeners of Event_ShowInfoJPAward hear about a jackpot value only when a custom pool update arrives. When a bet change, the game start or a recount after an award puts a new value on a pool item, they are told nothing, so an info page can show a figure that disagrees with the pool display until the next update. Listeners should hear about those values too. One that subscribes between updates should be able to ask for the latest announced values. A scaled value should not be announced at game start or on a bet change while no server pool is known.

Event_ShowInfoJPAward is the only channel through which this controller tells the outside world what a pool is worth to the player. Its own comment says it is raised after each custom pool update that is not in an award state, and the two places that raise it sit directly after a SetAward call on the pool item. The jackpot info page, G103_InfoJackpot, assigns its handler to this event and also reads MinBet for a label, so the event is probably what keeps the figures on that page current.

The gap is that pool updates are not the only thing that sets a value. CheckSingleJackPotStatus calls SetBase and SetAward on the item and then simply ends. That is, as I read it, the routine every item goes through at game start and on a bet change. OnRecounter restarts an item's count towards its stored target and is equally silent. In both cases the item moves on and the listener keeps the old number.

An example below the minimum bet shows it. With a total bet of 50 and a base rate of 20, the target is 1000, and the last pool update announced 1000 with counter mode false. The player lowers the bet to 30. The static branch computes 30 times 20, sets the item to 600, and raises nothing. A listener still holds 1000 until the server happens to send another pool. With the new lines the same call ends by announcing 600 with counter mode false, so both displays agree straight away.

The rule I want is simple to state: whenever this controller hands an item a value to show, or starts a recount to one, the event follows. A value that is merely stored while an award is running is not on display, so it stays unannounced. This keeps the existing behaviour of the pool update path and gives one criterion for every other path.

The recount is the other half of that rule. A target that was only stored during an award was deliberately not announced at the time, and today it is never announced afterwards unless a further update repeats it. If an item holds a stored target of 12000 when the recount comes, OnRecounter currently sets the base, calls ReConuter and leaves the listener out. Afterwards the listener receives 12000 along with the current counter mode. I read the target into a local before setting the item's base, so the announced figure is the one the recount was started for, whatever SetBase or ReConuter do internally. A target of 0 still fails the 0.001 test and produces neither a recount nor an announcement.

I considered leaving the event alone and having the info page recompute its own figures on a bet change. That would copy the base-rate and scaling arithmetic into a second class, and the two would drift apart. A separate event for bet changes would be no better, since a listener would have to subscribe twice to receive the same three arguments. Raising the existing event with its existing signature means a current handler benefits without being touched.

There is one trap at game start. In counter mode the value is derived from the cached server pool, and the array holding those pools starts out full of zeros. If the start arrives before the first pool, announcing unconditionally would send a 0 that describes missing data and not a jackpot. So in counter mode I announce from CheckSingleJackPotStatus only when the cached pool is above 0. The static values do not depend on the server pool and are always announced. The item itself is still set exactly as before in either case.

A listener can also miss values by arriving late. An info page that subscribes when it opens gets nothing until the next update, however recently the pools were set. I therefore keep the last announced value and its counter mode for each index, and offer a public ResendInfoJPAward that raises the event again for every index that has one. The value is a nullable double, so a pool that was never announced is skipped and not reported as 0. A plain double would not let me tell a genuine 0 from nothing at all.

I store what was announced instead of reading each item's JackpotTargetPool at the moment of asking. That property may hold a target that was only saved during an award, and repeating it early would break the rule above. The mode needs its own array for a similar reason: the flag can switch to counter mode while the pool is still unknown, and an old static value must not be sent out labelled as a counting one. The loop is bounded by m_JPItemAmount, which is 0 until Awake sets it, so asking too early does nothing.

Recording and raising belong together, so they go in one protected helper, NotifyInfoJPAward. It records even with no listener attached, which is precisely the case the resend serves. The two null-checked invocations in the pool update path become calls to it with the same index, value and flag, so their output is the same as today.

The visible consequence for existing listeners is more frequent calls: one per pool at start and on a bet change, and one per recount. A handler that just displays what it receives copes with that. It is still worth checking that the page's handler does nothing that depends on calls coming only from the server. Nobody calls the resend yet, so the page has to adopt it before it fills in on opening.

Tests should pin down the 50 to 30 bet change giving 600 with false, silence in counter mode with an empty pool cache, and a stored target staying quiet until its recount and then being announced once. For the late listener, a resend should deliver exactly the last announced pairs and skip indices that have none.

@@ -18,8 +18,10 @@
     {
         #region EVENT
         /// <summary>
-        /// Raised with pool index, shown value and counter mode after each custom pool update that
-        /// is not in an award state.
+        /// Raised with pool index, shown value and counter mode whenever a pool item is given a
+        /// value to show: after a custom pool update, at game start, on a bet change and when a
+        /// recount starts. A value that is only stored during an award state is not announced
+        /// until its recount. ResendInfoJPAward repeats the latest values.
         /// </summary>
         public Action<int, double, bool> Event_ShowInfoJPAward;
         #endregion
@@ -48,6 +50,15 @@
 		/// from the pools controller must stay below that length.
 		/// </summary>
 		protected double[] m_ServerPoolAry;
+		/// <summary>
+		/// Last value announced through Event_ShowInfoJPAward per item index; null until the pool
+		/// has been announced once.
+		/// </summary>
+		protected double?[] m_InfoAwardAry;
+		/// <summary>
+		/// Counter mode that was announced together with the value in m_InfoAwardAry.
+		/// </summary>
+		protected bool[] m_InfoCounterAry;
 		protected double m_MinBet = 1;
         protected double m_MaxBet = 1;
         protected double m_TargetValue;
@@ -78,6 +89,8 @@
 			m_IsStarted = false;
 			m_JPItemAmount = m_JackpotItemAry.Length;
 			m_ServerPoolAry = new double[m_JPItemAmount];
+			m_InfoAwardAry = new double?[m_JPItemAmount];
+			m_InfoCounterAry = new bool[m_JPItemAmount];
 
 			if(m_GetJpTipCanvasGroup != null)
 			{
@@ -146,6 +159,43 @@
 				m_TargetValue = Math.Floor(SlotGameDataEx.s_dTotalBetValue * m_BaseRateAry[JPIndex]);
 				m_JackpotItemAry[JPIndex].SetBase(m_TargetValue);
 				m_JackpotItemAry[JPIndex].SetAward(m_TargetValue, false);
+			}
+
+			// In counter mode a cached pool of 0 means the server has not sent one yet, so there is
+			// no real value to announce.
+			if (!m_IsNeedJPCounter || m_ServerPoolAry[JPIndex] > 0)
+			{
+				NotifyInfoJPAward(JPIndex, m_TargetValue, m_IsNeedJPCounter);
+			}
+		}
+
+		/// <summary>
+		/// Records the value as the latest one for the pool and raises Event_ShowInfoJPAward. It is
+		/// recorded without a listener too, so ResendInfoJPAward can deliver it later.
+		/// </summary>
+		protected void NotifyInfoJPAward(int JPIndex, double Award, bool IsCounter)
+		{
+			m_InfoAwardAry[JPIndex] = Award;
+			m_InfoCounterAry[JPIndex] = IsCounter;
+
+			if (Event_ShowInfoJPAward != null)
+			{
+				Event_ShowInfoJPAward(JPIndex, Award, IsCounter);
+			}
+		}
+
+		/// <summary>
+		/// Raises Event_ShowInfoJPAward again with the latest value of every pool announced so far,
+		/// for a listener that subscribes between two updates.
+		/// </summary>
+		public void ResendInfoJPAward()
+		{
+			for (int i = 0; i < m_JPItemAmount; i++)
+			{
+				if (m_InfoAwardAry[i].HasValue)
+				{
+					NotifyInfoJPAward(i, m_InfoAwardAry[i].Value, m_InfoCounterAry[i]);
+				}
 			}
 		}
 
@@ -316,10 +366,7 @@
 					}
 					PoolItem.SetAward(m_TargetValue, true);
 
-					if (Event_ShowInfoJPAward != null)
-					{
-						Event_ShowInfoJPAward(ItemIndex, m_TargetValue , true);
-					}
+					NotifyInfoJPAward(ItemIndex, m_TargetValue, true);
 				}
 				else
 				{
@@ -343,10 +390,7 @@
 				{
 					PoolItem.SetAward(m_TargetValue, false);
 
-					if (Event_ShowInfoJPAward != null)
-					{
-						Event_ShowInfoJPAward(ItemIndex, m_TargetValue, false);
-					}
+					NotifyInfoJPAward(ItemIndex, m_TargetValue, false);
 				}
 				else
 				{
@@ -362,8 +406,11 @@
 			// hides the effect.
 			if (Item.JackpotTargetPool > 0.001f)
 			{
-				Item.SetBase(SetFakeBaseAward(ItemIndex, Item.JackpotTargetPool));
+				double TargetPool = Item.JackpotTargetPool;
+				Item.SetBase(SetFakeBaseAward(ItemIndex, TargetPool));
 				Item.ReConuter();
+				// A target stored during the award state has not been announced before this point.
+				NotifyInfoJPAward(ItemIndex, TargetPool, m_IsNeedJPCounter);
 			}
 		}
         #endregion
